Switching several chatbot intents on or off at once can leave them half applied. Each selected intent is saved on its own, so if a later one fails, the earlier ones stay changed in storage. The intent that failed stays changed in memory even though it was never saved. The user only sees the generic status-change error and cannot tell what actually happened. On success, the Active column still shows the old values.

Wanted: one action either applies to all selected intents or leaves them all as they were. The grid should show the resulting states.

Today the action handler walks the dataset's Selection, finds each row by reference and casts its Tag to ConfigIntent. It sets IsActive to true when the action is named "Activate" and to false otherwise, then calls _customChatbotMgr.Save() inside the loop. A comment in the loop states the consequence openly: when a later intent fails, the earlier changes have already been saved. The catch block only logs the combined exception message and throws BotStatusChangeError. It never undoes the IsActive assignments already made on the intent objects. Nothing in the handler writes back into row.Values[1] either, so the Active column keeps whatever GetIntents put there.

That gives two defects. Stored state and in-memory state can disagree with each other and with what the user asked for. The grid can also disagree with both of them. Save takes no argument and belongs to the manager, so it probably writes out the whole intent set each time. The intent that was being changed when the failure hit is therefore assigned but not persisted, while the manager object still holds the new value. Anything later that calls Save on the same manager would quietly persist it.

Take two selected intents, A and B, both shown as active, with a "Deactivate" action, and suppose the second Save throws. Under the present lines, A becomes false and is saved, and B becomes false in memory only. The grid still shows both as true, and the user gets BotStatusChangeError. Under the new lines, both are set to false, the single Save throws, and both go back to true. The grid is left showing true for both, which is now correct, and the same error is raised. In the success case, both end up false, one Save runs, and the Active cells for A and B read false.

The approach is to apply all assignments first and then save once. Before each assignment I record the intent and its previous IsActive in two parallel lists. If anything in the try block throws, the catch restores every recorded intent before logging and rethrowing the same BotStatusChangeError. The message and the logging call stay as they are, so callers see the same exception type and text. Only after the try block completes do I write the new value into column 1 of each selected row, using the same FindRowByReference lookup. The grid therefore changes only when the save went through.

I considered keeping the per-intent Save and, on failure, reverting the earlier intents and saving again. That needs a second Save inside the catch, which can itself fail, and it keeps paying for one write per intent. Saving once also matches how the manager is built: changes accumulate on the intent objects and a single call persists them. Whether the storage behind Save is atomic is outside this class. If it is not, one call is still the smallest window the handler can offer.

Edge cases come next. With an empty Selection, the present code never calls Save, so I only call it when at least one intent was recorded, and an empty action stays a no-op. If a Tag is not a ConfigIntent, the cast yields null and reading IsActive throws before that entry is recorded. The rollback then restores only the intents actually touched, and the error path is the same as before, except that earlier intents are no longer already saved. The boolean for the action is computed once, before the loop, from anInfo.Name.Equals("Activate"), so any other action name still deactivates.

The rollback itself only sets a property back to a value it held moments earlier. I do not wrap it in its own try. If it threw, the original exception would be lost, but it is the same setter the try block just used successfully.

The comment inside the loop describes the old partial-save behaviour and becomes false, so I replace it with one above the try block that describes the single save and the restore. The header at the top of the file is extended with one sentence saying that the selected intents are saved together. The two parallel lists need System.Collections.Generic, which the file does not import yet, so that using is added next to System. The row value update reuses Values[1].Set, which GetIntents already calls with a bool. Nothing about the OnGetData side or the method signatures changes.

A test should use a manager whose Save throws on demand. With two selected intents and a failing Save, it should assert that both IsActive values equal their originals and that the Active cells are unchanged. With a succeeding Save, it should assert that Save ran exactly once and that both cells carry the new value. With an empty selection, it should assert that Save never ran.

@@ -2,9 +2,11 @@
  * Lists the chatbot's intents that support deactivation, with their active state, and switches the
  * selected ones on or off. OnGetData builds the grid and tags each row with its ConfigIntent.
  * OnExecuteAction finds the intents again through those tags, so it relies on the dataset and
- * manager that OnGetData stored.
+ * manager that OnGetData stored. The selected intents are switched together and saved once; if that
+ * fails, their previous states are restored and the grid is left untouched.
  */
 using System;
+using System.Collections.Generic;
 using static Briritor.Extensions.Core.ChatBot.Common.Constants;
 using Briritor.Extensions.Helpers;
 using QuanoLix;
@@ -52,31 +54,43 @@
         [AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
         public void OnExecuteAction(AlfaPresentationDataSet presentationObject, AlfaActionInfo anInfo)
         {
+            // Any action not named "Activate" deactivates. All selected intents are switched first
+            // and saved once, so a failure leaves nothing half applied: the previous states are
+            // restored, the failure is logged and replaced by BotStatusChangeError.
+            var activate = anInfo.Name.Equals("Activate");
+            var changedIntents = new List<ConfigIntent>();
+            var previousStates = new List<bool>();
+
             try
             {
                 foreach (AlfaReference reference in _intentsDataSet.Selection)
                 {
                     var intent = _intentsDataSet.Rows.FindRowByReference(reference).Tag as ConfigIntent;
-                    
-                    // Any action not named "Activate" deactivates. Save runs after each intent, so
-                    // when a later one fails the earlier changes have already been saved. The
-                    // failure is logged and replaced by BotStatusChangeError.
-                    if (anInfo.Name.Equals("Activate"))
-                    {
-                        intent.IsActive = true;
-                        _customChatbotMgr.Save();
-                    }
-                    else
-                    {
-                        intent.IsActive = false;
-                        _customChatbotMgr.Save();
-                    }
+                    previousStates.Add(intent.IsActive);
+                    changedIntents.Add(intent);
+                    intent.IsActive = activate;
+                }
+
+                if (changedIntents.Count > 0)
+                {
+                    _customChatbotMgr.Save();
                 }
             }
             catch (Exception ex)
             {
+                for (var i = 0; i < changedIntents.Count; i++)
+                {
+                    changedIntents[i].IsActive = previousStates[i];
+                }
+
                 FileHelper.WriteToLogHelper(ex.GetCombinedMessageFromExceptions());
                 throw new Exception(Messages.Error.BotStatusChangeError);
+            }
+
+            // Only after a successful save does the grid show the new states.
+            foreach (AlfaReference reference in _intentsDataSet.Selection)
+            {
+                _intentsDataSet.Rows.FindRowByReference(reference).Values[1].Set(activate);
             }
         }
     }
